The monthly totals view always starts at the current calendar year. When it loads it overwrites whatever year was chosen, and the owner has no way to ask which year is on screen or to pick one. An owner that rebuilds the view, or wants to open it on a given year, therefore always lands on this year, and the user has to choose again. Owners need to read and choose the displayed year, including before the view is loaded, and to be told when the user changes it.

The view decides its year in only two places. The combo box carries whatever year it last had. OnLoad unconditionally calls SelectYear with DateTime.Today.Year, described as replacing the designer's default with the current calendar year. After that, every refresh goes through the parameterless RefreshTaishouShain(), which asks cmbNendo.GetSelectedYear() and hands the result to the year-specific overload. Nothing lets an owner read that year or choose a different one. Anything the owner did before the load would be overwritten by OnLoad anyway.

This matters for how the view is used. The owning browser sets the totals table, source and reference tables, the side panel width, the value column and the category column, and it also creates fresh instances with new MonthlyTotalsView(). It already carries the panel width from one instance to the next through GetSidePanelWidth and SetSidePanelWidth. The year gets no such treatment, so each new instance snaps back to this year, whatever the user was looking at.

There is a second, quieter effect. SetCategoryColumn refreshes right away. If an owner calls it before the control is loaded, the parameterless refresh reads the combo box, which at that point probably still holds the 1992 that the designer code selected. The list, chart header and footer are then built for 1992, only to be rebuilt for the current year on load. That costs work, and it means the designer's placeholder year leaks into real queries.

I want three capabilities that belong together. First, a getter that says which year the view shows or will show. Second, a setter that chooses the year, and that works before load by remembering the request and after load by moving the combo box. Third, an event that tells the owner when the displayed year has changed, so it can remember the year without polling. The names are GetDisplayedYear, SetDisplayedYear and DisplayedYearChanged. They follow the Get/Set method style this class already uses for its other members instead of properties.

The setter has to know whether the control has loaded, so I keep a loaded flag that OnLoad sets and a nullable requestedNendo for the pending request. Before load, SetDisplayedYear only stores the value. After load it calls cmbNendo.SelectYear. That should raise SelectedValueChanged and, through the existing subscription, refresh the list. The constructor comment already depends on SelectYear reaching RefreshTaishouShain once the handler is attached. So I rely on the same path and do not call the refresh myself, which would refresh twice.

OnLoad becomes: mark loaded, take requestedNendo if present and otherwise today's year, clear the request, and select that year. With no request the behaviour is exactly as now. If an owner calls SetDisplayedYear(2021) before the view is shown, the combo box lands on 2021 instead of the current year, and the list, the chart header "2021年の給与総合金額" and the year footer all follow.

The getter mirrors that logic so it never reports a year the view will not show. Before load it returns the requested year, or today's year when there is none. It deliberately does not return the combo box's designer value. After load it returns cmbNendo.GetSelectedYear(), the same source the refresh uses today.

I also route the parameterless RefreshTaishouShain() through GetDisplayedYear instead of the combo box directly. After load the two are identical, so year-combo refreshes and category refreshes behave as they do now. Before load, a SetCategoryColumn call now builds the table for the requested year, or for the current year, instead of for the designer's 1992. The owner might first call SetCategoryColumn("x") before the control loads. Today that is probably a query for 1992. With the change it is a query for the year the view is about to show, and the refresh that OnLoad then triggers repeats the same year instead of correcting it.

The event is raised from the SelectedValueChanged handler, after the refresh has finished, so a listener that reads the list or GetDisplayedYear sees the new state. It therefore fires for a user's choice in the drop-down, for the selection OnLoad makes, and for SetDisplayedYear after load. It does not fire for SetCategoryColumn, which refreshes without changing the year. It also does not fire for a pre-load SetDisplayedYear, because nothing is shown yet and the load itself will raise it. It still fires when the totals table is null and the refresh returns early, since the year did change even though there is nothing to list.

One alternative the code suggests is to have OnLoad skip its SelectYear whenever the combo box is no longer on 1992, treating any other value as the owner's choice. I reject that. It gives 1992 a meaning it does not have, and it would need the owner to reach into the combo box, which stays private. Another alternative is to expose the combo box itself. That would let owners bypass the refresh path and would tie them to YearComboBox. The explicit pair of methods keeps the refresh ordering inside the view.

There are edge cases. If SetDisplayedYear is called after load with the year already shown, the combo box probably raises no change, so nothing refreshes and no event fires, which is the right outcome. A year outside the combo box's range is handled however SelectYear handles it today; I still have to check whether it ignores the request or throws. In either case GetDisplayedYear after load reports what the combo box really shows. Calling SetDisplayedYear several times before load simply keeps the last value.

Comments need updating. The file header says the parameterless refresh reads the selected year. It should now say it reads the displayed year, explain the pre-load rule, and mention the event. Its closing remark that only the category setter refreshes becomes true only among the data setters, so I qualify it. The OnLoad comment about replacing the designer's default with the current year also changes to describe the requested year. The bridge comment in RefreshTaishouShain() no longer takes the year straight from the combo box.

A test should pin down several things. GetDisplayedYear before load without a request equals DateTime.Today.Year. After SetDisplayedYear(2021) before load, the getter returns 2021, and after load the combo box shows 2021 and DisplayedYearChanged has fired exactly once. After load, SetDisplayedYear(2020) refreshes to 2020 and fires the event once. SetCategoryColumn fires it zero times. The footer's year value text should read "2020年の給与総合金額" after that last step.

Callers keep working unchanged. Every existing setter keeps its signature and effect. A view whose year is never set still opens on the current year, and the footer, chart and list contents for a loaded view are built from the same combo box year as before.

@@ -1,11 +1,15 @@
 /*
  * Shows twelve monthly rows for one year, built from the totals table, in a list, a chart and two
  * footer figures. A change of year in the combo box, or a call to SetCategoryColumn, goes through
- * RefreshTaishouShain(), which reads the selected year. RefreshTaishouShain(int) then asks
+ * RefreshTaishouShain(), which reads the displayed year: the combo box selection once the control
+ * is loaded, and before that the year asked for through SetDisplayedYear, or else the current
+ * calendar year. RefreshTaishouShain(int) then asks
  * ReportBuilder for a per-month table and fills the list. It also builds a local table of the same
  * twelve months and hands that table to the chart and the footer. The totals table and both column
  * names are plain fields read on every refresh. Set the totals table and value column before the
- * category column, because only the category setter refreshes.
+ * category column, because among the data setters only the category setter refreshes. Every year
+ * selected in the combo box raises DisplayedYearChanged after the refresh, so the owner can keep
+ * the year, for example when it creates a new view.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,15 @@
     /// drags are reflected.
     /// </summary>
     private int pnlExpandWidth;
+    /// <summary>
+    /// Set by OnLoad; until then SetDisplayedYear only records the request.
+    /// </summary>
+    private bool loaded;
+    /// <summary>
+    /// Year asked for through SetDisplayedYear before the control was loaded; OnLoad selects it
+    /// instead of the current calendar year and then clears it. Null means no request.
+    /// </summary>
+    private int? requestedNendo;
 
     #endregion
 
@@ -102,6 +115,12 @@
     }
 
     #region 公開プロパティ
+    /// <summary>
+    /// Raised after the list has been refreshed for a year selected in the combo box, whether by
+    /// the user, by the load, or by SetDisplayedYear once the control is loaded.
+    /// </summary>
+    internal event EventHandler DisplayedYearChanged;
+
     internal System.Data.DataTable GetSourceTable()
     {
         return this.dtbKyryoo;
@@ -161,6 +180,27 @@
         pnlExpandWidth = value;
         this.pnlExpand.Width = pnlExpandWidth;
     }
+    // 表示年度
+    /// <summary>
+    /// Returns the year the view shows, or before load the year it will show on load.
+    /// </summary>
+    internal int GetDisplayedYear()
+    {
+        if(!this.loaded) return this.requestedNendo ?? DateTime.Today.Year;
+        return this.cmbNendo.GetSelectedYear();
+    }
+    /// <summary>
+    /// Before load the year is kept and selected by OnLoad; after load it is selected in the
+    /// combo box, which refreshes the view and raises DisplayedYearChanged.
+    /// </summary>
+    internal void SetDisplayedYear(int value)
+    {
+        if(!this.loaded) {
+            this.requestedNendo = value;
+            return;
+        }
+        this.cmbNendo.SelectYear(value);
+    }
 
     #endregion
 
@@ -171,8 +211,12 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Replaces the designer's default year with the current calendar year.
-        this.cmbNendo.SelectYear(DateTime.Today.Year);
+        this.loaded = true;
+        // Replaces the designer's default year with the year asked for through SetDisplayedYear,
+        // or with the current calendar year when none was asked for.
+        int nendo = this.requestedNendo ?? DateTime.Today.Year;
+        this.requestedNendo = null;
+        this.cmbNendo.SelectYear(nendo);
     }
 
     #region 非公開メソッド
@@ -181,15 +225,18 @@
     /// </summary>
     private void RefreshTaishouShain(object sender, EventArgs e) {
         RefreshTaishouShain();
+        // Raised after the refresh so listeners see the list and footer of the new year.
+        EventHandler handler = this.DisplayedYearChanged;
+        if(handler != null) handler(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// 選択中の年で一覧を再更新する
     /// </summary>
     private void RefreshTaishouShain() {
-        // Bridges the event handler and the year-specific overload by taking the year from the
-        // combo box.
-        int nendo = cmbNendo.GetSelectedYear();
+        // Bridges the event handler and the year-specific overload by taking the displayed year:
+        // the combo box once loaded, the requested or current year before that.
+        int nendo = GetDisplayedYear();
         RefreshTaishouShain(nendo);
     }
 
